When a player earns another bonus level while the previous one is still active, the newly earned bonus is marked as given straight away and the active one is simply activated again. Two earned bonuses end up as one. We want an event to be able to opt in to keeping such bonuses: each waits until the active one has ended, then opens when that bonus level is completed or, if it ended unfinished, after the next ordinary completed level. The event UI should be able to read how many are waiting and hear when that number changes. Events that don't opt in must behave exactly as today, and saved data must keep its format.

The check that hands out a bonus has two conditions: the given marker must not be above the counter, and the counter must divide evenly by the frequency, which is 3 in the worked example beside it. When both hold, it sets the marker to the counter plus one and calls Activate on the bonus holder. It never asks whether the holder is already active, although the holder has an IsActive property that could answer that.

Take a player whose last bonus came at counter 3, so the marker is 4, and who leaves that bonus open while playing ordinary levels. At counter 6 the test reads 4 <= 6 and 6 % 3 == 0, so the marker becomes 7 and Activate runs on a holder that is still active. Whatever Activate does in that state, probably restarting the time, the player had two bonuses coming and has one chain open. The marker now says that the bonus for 6 is spent.

Not every event will want the other behaviour. Pushing players to use a bonus before the next one arrives is a legitimate design, and the program creates this mechanic for both the Valentine and the Jurassic hall celebrations. I therefore make keeping earned bonuses an option that is off by default, and the present condition stays as the branch taken when it is off.

The option belongs on a settable property and not in the constructor. Both celebrations create the mechanic through the pool manager with a loose argument list, and I would have to check how that matches arguments to constructor parameters before adding one, even an optional one. A property leaves those calls alone, and a celebration can set it right after creation.

The obvious way to remember waiting bonuses is a separate pending number, but that needs a new stored key and a rule for saves that lack it. The two values already saved are enough. The marker is one past the counter value of the last bonus given, or 0 on a fresh save or after a Reset, so the first multiple of the frequency at or above the marker is the oldest bonus not yet given. If that multiple is not above the counter, the bonus is waiting, and further multiples up to the counter are waiting too.

With the example above and the option on, the marker 4 gives (4 + 3 - 1) / 3 * 3, which is 6 in integer arithmetic. At counter 6 one bonus is waiting; because the holder is active, nothing is given and the marker stays at 4. If the player still has not finished the bonus at counter 9, the count is (9 - 6) / 3 + 1, so two are waiting. Giving one sets the marker to 7, the next milestone is 9, and one remains. Moving the marker to the milestone plus one, and not to the counter plus one, is what stops the rest from being swallowed.

There are two moments for opening a waiting bonus. The first is right after a bonus level is completed, where the code calls Complete and Deactivate on the holder. There I give the oldest waiting bonus without consulting IsActive, since the holder has just been told to deactivate and I do not want to depend on how quickly that property follows. I also save at that point, because the marker has moved.

The second moment is the existing check itself. It covers a bonus that ended without being completed, most likely because its time ran out. Suppose the marker is 4, the counter has reached 7 and the holder is inactive. The present condition fails, as 7 % 3 is 1, whereas the new branch finds milestone 6, activates a bonus and sets the marker to 7. I considered opening the next bonus at the very instant the old one expires, but that may happen in the middle of a bonus game, and completing that level afterwards would deactivate the fresh bonus. Waiting for the next ordinary level avoids that.

The UI needs the count, and the existing counter notification is a poor place to read it. It is probably raised before the check runs, so a bonus about to be opened would briefly look as if it were waiting. I add a separate event that fires only when the count differs from the last one reported, and the check refreshes it after any activation. The completed-bonus path refreshes it too, before saving.

The count reads zero when the option is off or the mechanic is disabled. Without the second rule, a fresh save with both values at 0 would report one waiting bonus before the event has even begun, since 0 counts as a milestone. It also means that a bonus level completed after the event is switched off cannot open another bonus.

Disable and Reset both set IsEnabled to false, so the count drops to zero in either case and listeners have to be told. I refresh at the end of each, once the holder has been dealt with. Reset has already zeroed the marker, while a waiting bonus survives a Disable through the stored values and is found again by the check once the mechanic is enabled. The refresh after loading state matters if a repository update arrives while the mechanic is running.

Existing saves should be safe. The same two integers are written under the same keys, and a player who has run without the option has had each milestone marked as it was reached, so turning it on does not release a pile of old bonuses. Turning it off with something waiting loses that bonus once the next milestone marks itself as given, which matches what off means. The summary on the marker has to change, because the marker now refers to the counter value that earned the bonus, which is no longer always the value at which it was given.

One thing I still have to check in the holder is that IsActive is already right when the check first runs after enabling. If a bonus restored from a save were reported as inactive at that moment, a waiting bonus would be opened over it.

Tests should pin the option off first: marker 4, counter reaching 6, holder active, and Activate is still called with the marker going to 7. With the option on, the same input must leave the holder alone, keep the marker at 4 and report one waiting. Completing the bonus level must then activate exactly one bonus, move the marker to 7, report zero and save. I would add the two-waiting case at counter 9, the expired case at counter 7, and a check that disabling reports zero while a later enable still finds the waiting bonus.

@@ -1,6 +1,7 @@
 /*
  * Counts completed Main or Random chain levels, and on every third one activates a timed bonus
- * level chain kept in a BonusLevelInfoHolder. While the mechanic is enabled, that chain is
+ * level chain kept in a BonusLevelInfoHolder. With KeepEarnedBonuses set, a bonus earned during
+ * an active one waits for it to end. While the mechanic is enabled, that chain is
  * attached to the level info holder through a BonusLevelChainAdapter. The counter and a "given"
  * marker are read from the data repository on state update and written back before each save; the
  * keys, config path and holder names come from the constructor. On each level load it records
@@ -49,12 +50,24 @@
 
         public event EventHandler<EventArgsGeneric<int>> BonusLevelCounterChanged;
 
+        /// <summary>
+        /// Raised with the new value whenever WaitingBonuses changes. By then a bonus that could
+        /// be opened at once is already active and no longer counted.
+        /// </summary>
+        public event EventHandler<EventArgsGeneric<int>> WaitingBonusesChanged;
+
         private int _bonusLevelCounter;
         /// <summary>
-        /// Set to one more than the counter value at which the last bonus was granted, so the same
-        /// counter value cannot grant a bonus twice.
+        /// Set to one more than the counter value that earned the last granted bonus, so the same
+        /// counter value cannot grant a bonus twice. While earned bonuses are kept, it can stay
+        /// behind the counter until the waiting ones are granted.
         /// </summary>
         private int _bonusLevelGiven;
+        private bool _keepEarnedBonuses;
+        /// <summary>
+        /// The value last sent through WaitingBonusesChanged.
+        /// </summary>
+        private int _reportedWaitingBonuses;
         private bool _isBonusLevel;
 
         public EventBonusMechanics(
@@ -107,6 +120,7 @@
             _bonusLevelCounter = e.SomeObject.Get(_bonusLevelCounterVariableName, 0);
             _bonusLevelGiven = e.SomeObject.Get(_bonusLevelCounterGivenName, 0);
             OnBonusLevelCounterChanged(new EventArgsGeneric<int>(_bonusLevelCounter));
+            RefreshWaitingBonuses();
         }
 
         private bool IsEnabled { get; set; }
@@ -151,12 +165,52 @@
             }
         }
 
+        /// <summary>
+        /// The lowest counter value that earns a bonus and has not been granted yet. It may still
+        /// lie ahead of the counter. Example: given 4 leads to 6, and given 7 leads to 9.
+        /// </summary>
+        private int NextUngrantedMilestone =>
+            (_bonusLevelGiven + BONUS_LEVELS_FREQUENCY - 1) / BONUS_LEVELS_FREQUENCY * BONUS_LEVELS_FREQUENCY;
+
+        /// <summary>
+        /// Must be called only while WaitingBonuses is above 0 and no bonus is active.
+        /// </summary>
+        private void GrantOldestWaitingBonus(int? level = null)
+        {
+            // The marker moves just past the granted milestone, not past the counter, so later
+            // milestones that were also reached keep waiting.
+            _bonusLevelGiven = NextUngrantedMilestone + 1;
+            _bonusLevelInfoHolder.Activate(_bonusMechanicsConfig.BonusLevelTime, level);
+        }
+
+        private void RefreshWaitingBonuses()
+        {
+            int waitingBonuses = WaitingBonuses;
+            if (waitingBonuses == _reportedWaitingBonuses)
+            {
+                return;
+            }
+            _reportedWaitingBonuses = waitingBonuses;
+            WaitingBonusesChanged?.Invoke(this, new EventArgsGeneric<int>(waitingBonuses));
+        }
+
         private void CheckIfNeedToAddBonusLevel(int? level = null)
         {
+            if (KeepEarnedBonuses)
+            {
+                // An active bonus is left alone. The marker does not move either, so the new
+                // bonus is still found by a later check or when the active one is completed.
+                if (WaitingBonuses > 0 && !_bonusLevelInfoHolder.IsActive)
+                {
+                    GrantOldestWaitingBonus(level);
+                }
+                RefreshWaitingBonuses();
+            }
             // Example: with counter 3 and given 0, 0 <= 3 and 3 % 3 == 0, so given becomes 4 and
             // the bonus activates. Checking again at counter 3 fails because 4 <= 3 is false. At
-            // counter 6 the test 4 <= 6 passes, so a bonus activates and given becomes 7.
-            if (_bonusLevelGiven <= _bonusLevelCounter && _bonusLevelCounter % BONUS_LEVELS_FREQUENCY == 0)
+            // counter 6 the test 4 <= 6 passes, so a bonus activates and given becomes 7, even if
+            // the previous bonus is still active.
+            else if (_bonusLevelGiven <= _bonusLevelCounter && _bonusLevelCounter % BONUS_LEVELS_FREQUENCY == 0)
             {
                 _bonusLevelGiven = _bonusLevelCounter + 1;
                 _bonusLevelInfoHolder.Activate(_bonusMechanicsConfig.BonusLevelTime, level);
@@ -201,6 +255,14 @@
                 // the counter.
                 _bonusLevelInfoHolder.Complete();
                 _bonusLevelInfoHolder.Deactivate();
+                // The place is free now, so the oldest kept bonus follows at once. The marker has
+                // moved, so the result is saved as well.
+                if (WaitingBonuses > 0)
+                {
+                    GrantOldestWaitingBonus();
+                    RefreshWaitingBonuses();
+                    _saveManager.Save(false, false);
+                }
             }
             else if (chainType == LevelChainType.Main || chainType == LevelChainType.Random)
             {
@@ -222,6 +284,8 @@
             _m3Reward.SetAdditionalReward(_rewardName, new CurrencyPack());
             _bonusLevelInfoHolder.Deactivate();
             _levelInfoHolder.RemoveLevelChain(_levelChainAdapter);
+            // Reports 0 to listeners; the kept bonuses themselves survive in the counters.
+            RefreshWaitingBonuses();
         }
 
         public void Reset()
@@ -233,6 +297,7 @@
             IsEnabled = false;
             _m3Reward.SetAdditionalReward(_rewardName, new CurrencyPack());
             _bonusLevelInfoHolder.Reset();
+            RefreshWaitingBonuses();
         }
 
         /// <summary>
@@ -241,6 +306,39 @@
         /// </summary>
         public int LevelsLeftToActivateBonus => BONUS_LEVELS_FREQUENCY - _bonusLevelCounter % BONUS_LEVELS_FREQUENCY;
 
+        /// <summary>
+        /// When true, a bonus earned while another one is active waits until that one has ended.
+        /// When false, which is the default, the active bonus is activated again and the new one
+        /// counts as granted. Best set before Enable; the value is not saved.
+        /// </summary>
+        public bool KeepEarnedBonuses
+        {
+            get { return _keepEarnedBonuses; }
+            set
+            {
+                _keepEarnedBonuses = value;
+                RefreshWaitingBonuses();
+            }
+        }
+
+        /// <summary>
+        /// Number of bonuses earned but not opened yet. Always 0 while the mechanic is disabled or
+        /// KeepEarnedBonuses is false. Example: with given 4, a counter of 5 gives 0, a counter of
+        /// 6 gives 1 and a counter of 9 gives 2.
+        /// </summary>
+        public int WaitingBonuses
+        {
+            get
+            {
+                int milestone = NextUngrantedMilestone;
+                if (!IsEnabled || !KeepEarnedBonuses || milestone > _bonusLevelCounter)
+                {
+                    return 0;
+                }
+                return (_bonusLevelCounter - milestone) / BONUS_LEVELS_FREQUENCY + 1;
+            }
+        }
+
         public LevelChainType LevelChainType => _bonusLevelInfoHolder.LevelChainType;
 
         private void DoOnBeforeMetaGameFinished(object sender, EventArgsGeneric<GameResultType, bool> e)
